When the ping agent is set up wrongly, its result does not say so usefully. A missing "ip" gives ConfigurationError without any message, and an entry that can never be a host, such as a URL, a host with a port, a list of hosts or 192.168.1.300, goes on to the ping as if it were fine. Such entries should give ConfigurationError too, and every such result should carry a message naming the problem. Blanks around the entry should be ignored, and an entry of blanks only should count as missing. Anything that could be a host must still be pinged.

The agent's only question about its configuration is whether "ip" is empty. execute asks no_arguments, and no_arguments asks isParameterEmpty("ip") and otherwise returns false. Everything that is not empty is read from Parameter["ip"] and handed to getPingResult exactly as it was typed. So the agent distinguishes an absent entry from a present one, but not a usable entry from one that can never name a host.

That matters because the two kinds of trouble need different people. A host that does not answer is a matter for whoever runs the host, while a mistyped entry is a matter for whoever set up the check. ConfigurationError already exists for the second case, but today only emptiness leads to it. According to the comment at the top, an exception escaping the ping ends as UnknowMonitorError, and a bad entry probably ends either there or as an ordinary failed ping. Neither points at the entry.

The empty case has its own gap. The branch sets result.State to ConfigurationError and returns the result without setting Message, so the operator has to work out which parameter is meant. If the agent is going to refuse more kinds of entry, a bare state is even less helpful, because several causes would look the same. I therefore want one check that yields the reason as text, with null meaning that a ping can be tried, and execute puts that text on the result.

Take 192.168.1.300 as an example. At present no_arguments returns false, the string reaches getPingResult unchanged, and the outcome depends on what that method does with a name that probably cannot be resolved. With the check in place, IPAddress.TryParse rejects it, it holds none of the forbidden characters and no colon, and trimming digits and dots from it leaves nothing. The result is ConfigurationError with the message that "ip" is not a valid IPv4 address, followed by the entry itself, and nothing is pinged.

A second example is an entry of web01 with one blank before and after it. Today the blanks travel along into getPingResult. Afterwards readAddress trims them, the check finds no fault, and the ping gets web01. An entry made only of blanks trims to length zero, so no_arguments returns true for it and the message says that the parameter is missing or empty. That widens what a public method answers, but only for a value that never named a host. Whether isParameterEmpty already treats blanks as empty still has to be checked; the outcome is the same either way.

The obvious alternative is Uri.CheckHostName, which sorts a string into address or name in one call. I decide against it for two reasons. It can only say that a string is unknown, not why, and the reason is half of what is wanted here. It also applies its own rules to names, and internal networks often use names that are looser than those rules. A check that refuses a machine which is pinged happily today would be worse than no check.

So the check refuses only what is certainly not a host and lets everything else through. Real addresses are settled first by IPAddress.TryParse, which keeps shorthand forms and IPv6 out of the later tests. Then come characters that belong to URLs, paths, accounts and lists, plus blanks inside the text. After that any remaining colon is a fault: one colon means a port, as in web01:80, and more than one means a broken IPv6 address. Last comes the text that is all digits and dots yet is no address. A name such as web_01 passes all of these and is pinged as before.

IPv6 zones need some care. An entry like fe80::1%eth0 is legitimate, but I do not want to rely on every runtime's parser accepting a zone given by name. If only the whole string were parsed, such an entry could fall through to the colon test and be refused. So the part before the percent sign may also vouch for the entry. The full string, zone included, is still what gets pinged, because the split is used only for the decision.

The digits-and-dots test has one restriction: it applies only if there is at least one dot. A single label made of digits could conceivably be a machine name, and I would rather let the ping decide there. With a dot, as in 10.0.0.256, the intent is clearly an IPv4 address, and the most useful answer is that it is not a valid one.

The check sits before the try block, at the place where the empty case is decided now, and returns in the same way. Malformed entries therefore behave like missing ones: ConfigurationError and no "summary" value. I keep that on purpose, since the existing comment describes the absence as a consequence of returning early, and giving a summary to one configuration error but not the other would be odd. The comment there and the one at the top have to speak of the wider check.

One thing outside these lines should be checked. The list case assumes that getPingResult treats its argument as a single host and does not split it at commas or semicolons. Its signature takes one string called ip, so this is probably right. PingFuncs also uses the PingAgent type for its logger, which is unaffected, since the class keeps its name and no_arguments keeps its signature.

Tests should pin down both sides. Refused with ConfigurationError and a message: no "ip", blanks only, http://web01/, 10.0.0.0/24, web01:80, web01;web02, 192.168.1.300 and an IPv6 address with a group too many. Accepted by the check: 10.0.0.5, ::1, fe80::1%eth0, web_01 and a name with blanks around it. The refused cases need no network, because they return before the ping, and they should also confirm that no "summary" value is present. For the accepted ones only the absence of ConfigurationError should be asserted, as the ping's own outcome depends on the machine.

@@ -1,12 +1,14 @@
 /*
  * Monitoring agent that pings the host named by its "ip" parameter and reports the outcome as a
- * Result. execute first checks that the parameter is present. It then hands the address and a
+ * Result. execute first checks that the parameter is present and could name a host; if not, it
+ * returns a ConfigurationError whose message gives the reason. It then hands the address and a
  * fresh Result to PingFuncs.getPingResult, which fills in the measurements, values and message.
  * Last, it appends a "summary" value that mirrors the final result state. Any exception that
  * escapes that call is logged and turned into an UnknowMonitorError result with its own message.
  */
 using log4net;
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using QuaneVex.DataTypes.Agents;
@@ -36,6 +38,9 @@
 
         PingFuncs funcs = new PingFuncs();
 
+        // Characters that show up in URLs, paths, accounts and lists, but never in a host name.
+        private static readonly char[] notInHostNames = { ' ', '\t', '/', '\\', '@', '?', '#', ',', ';' };
+
         public PingAgent()
         {
             // This is string concatenation, not arithmetic: "3" plus "021" gives "3021", so
@@ -46,24 +51,87 @@
             UniqueNumber = int.Parse(buildNumber);
         }
 
+        #region Address check
+
+        // The "ip" parameter without the blanks around it. Only valid if the parameter is set.
+        private string readAddress()
+        {
+            string address = Parameter["ip"];
+            return address.Trim();
+        }
+
+        private static bool isIpAddress(string text)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(text, out parsed);
+        }
+
+        // Says what is wrong with the "ip" parameter, or returns null if a ping can be tried.
+        // Only entries that can never be a host are refused, unusual names are left to the ping.
+        private string findConfigurationFault()
+        {
+            if (this.no_arguments())
+            {
+                return "The parameter \"ip\" is missing or empty.";
+            }
+
+            string address = readAddress();
+
+            // Not every runtime may parse an IPv6 zone such as "%eth0", so the part before the
+            // zone is enough to accept the address.
+            if (isIpAddress(address) || isIpAddress(address.Split('%')[0]))
+            {
+                return null;
+            }
+
+            if (address.IndexOfAny(notInHostNames) >= 0)
+            {
+                return "The parameter \"ip\" must be a single host, not a URL, path or list: " + address;
+            }
+
+            int colon = address.IndexOf(':');
+            if (colon >= 0 && colon == address.LastIndexOf(':'))
+            {
+                return "The parameter \"ip\" must not contain a port: " + address;
+            }
+
+            if (colon >= 0)
+            {
+                return "The parameter \"ip\" is not a valid IPv6 address: " + address;
+            }
+
+            // Nothing but digits and dots is meant as an IPv4 address, not as a name.
+            if (address.IndexOf('.') >= 0 && address.Trim("0123456789.".ToCharArray()).Length == 0)
+            {
+                return "The parameter \"ip\" is not a valid IPv4 address: " + address;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Agentexecution
 
         public override Result execute()
         {
             Result result = new Result("main",100,Guid);
            
-             // A missing or empty "ip" returns ConfigurationError at once, and the result carries
-             // no "summary" value because the return comes before that step.
-             if (this.no_arguments())
+             // An "ip" that is missing or can never be a host returns ConfigurationError and the
+             // reason at once, and the result carries no "summary" value because the return comes
+             // before that step.
+             string fault = findConfigurationFault();
+             if (fault != null)
             {
                 result.State = ResultState.ConfigurationError;
+                result.Message = fault;
                 return result;
             }
 
              try
              {
                 
-                 string ip = Parameter["ip"];
+                 string ip = readAddress();
                  // getPingResult returns the same Result object it was given, filled in, so this
                  // reassignment keeps one result throughout.
                  result = funcs.getPingResult(ip, result);
@@ -98,7 +166,8 @@
                 return true;
             }
 
-            return false;
+            // Blanks alone name no host either.
+            return readAddress().Length == 0;
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
